When the zones cannot be read, the zone catalogue shows an error and then an empty grid whose footer says there are no zones and invites the user to create the first one. The footer should say that the read failed, so nobody re-creates zones that already exist.

When ListarZonas throws, Cargar shows the error box and replaces the result with a new, empty DataTable. From there on, a failed read looks exactly like a successful read that found nothing. To tell whether there are zones, Pie only looks at the table, so with _conTienda false and dt.Rows.Count at 0 it picks "No hay zonas. «Nueva zona» da de alta la primera." Once the box is dismissed, that sentence is all the user has left, and it is wrong: the zones may well exist. The wording for a chosen store probably makes the same claim, so the failure has to be caught before any of those cases is considered.

The form already has a pattern for this: _selectorLeido records whether the stores were read, and the footer explains the gap. I follow it with a second flag for the zones. Inferring the failure from a table without columns would be shorter, but the branch with stores and no selection also binds a bare DataTable, and that is not a read error. The flag therefore becomes true at the end of the try, whichever branch ran, and false in the catch. It has to be written on every load, because a later successful read must restore the normal footer.

Take a database without store columns. If ListarZonas throws, the footer today reads "No hay zonas. «Nueva zona» da de alta la primera."; afterwards it says that the zones could not be read and asks the user to reopen the catalogue. If the call succeeds with zero rows, the flag is true and the invitation to create the first zone still appears, as it should.

The error box and the empty grid stay as they are. A test should pin down three loads: a throwing one, an empty successful one, and a successful one straight after a failure, which must not keep the failure text. Loading with stores but none selected should also be checked, since no read is attempted there and the new text must not appear.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool _selectorLeido;
         /// <summary>
+        /// Set by every Cargar; false when reading the zones threw, and Pie then says so instead
+        /// of taking the empty table for a catalog without zones.
+        /// </summary>
+        private bool _zonasLeidas;
+        /// <summary>
         /// True while the combo is refilled, so SelectedIndexChanged does not call Cargar during
         /// the rebuild; the caller reloads once afterwards.
         /// </summary>
@@ -179,9 +184,12 @@
                 {
                     dt = new DataTable();
                 }
+                // Also true when no store is selected: nothing was read, but nothing failed.
+                _zonasLeidas = true;
             }
             catch (Exception ex)
             {
+                _zonasLeidas = false;
                 XtraMessageBox.Show(this, "No se pudieron leer las zonas: " + ex.Message, Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 dt = new DataTable();
@@ -259,10 +267,14 @@
                 }
             }
 
-            // Cases are checked in order: no stores, selector not read, no visible store, the "no
-            // store" option, then a named store.
+            // Cases are checked in order: zones not read, no stores, selector not read, no visible
+            // store, the "no store" option, then a named store.
             string texto;
-            if (!_conTienda)
+            if (!_zonasLeidas)
+            {
+                texto = "No se pudieron leer las zonas, así que la lista sale vacía: cierre el catálogo y vuelva a abrirlo.";
+            }
+            else if (!_conTienda)
             {
                 texto = dt.Rows.Count == 0
                     ? "No hay zonas. «Nueva zona» da de alta la primera."
